The FDM authorization hash is meant for both requests and responses, but this class can only produce a hash. There is no way to check a hash that arrives on a response. Any caller wanting that check has to rebuild the hash itself, strip the "FDM " scheme that the header carries, and compare by hand. That invites mistakes in case, whitespace or string comparison. I want a single place that answers whether a received FDM authorization value matches a given method, date, salt and JSON body. It should accept either the bare hash or the full header value, for both string and UTC DateTime dates.

The class has two `CreateHash` overloads and a pair of basic-auth helpers. The string overload joins Method, Date, Salt and JSON with no separator and hashes the UTF-8 bytes with SHA-1. It returns the result as Base64, and the code's own comment notes that this is 28 characters ending in "=". The DateTime overload formats the date with the "r" pattern and delegates. The summary says the hash serves "an http request (header + body) or an http response (header + body)". So producing the value is covered on both sides, but checking it is not. The class summary also only talks about encoding and decoding.

Callers build the header as `"FDM " + RestAuthentication.CreateHash(...)` for GET and POST requests, so the value on the wire carries a scheme prefix. A response coming back presumably carries the same shape. Verifying it takes three steps today. The caller recomputes the hash with the right part order, strips the scheme, and compares. Every step is easy to get slightly wrong. Leaving the "FDM " on, comparing case-insensitively, or tripping over stray whitespace would each give a false result. The parts order and the hashing already live here, so the check belongs here too.

I will add a `VerifyHash` overload next to each `CreateHash` overload with the same leading parameters plus the received value. The DateTime one formats with `Date.ToString("r")`, exactly as its sibling does, and delegates to the string one. That way the two can never disagree on the date text. The same UTC caveat applies: "r" only labels the value GMT, so a local time gives a hash that will not match. I will say that in the doc comment rather than convert the time. Converting would make verification use a different date string than `CreateHash` does for the same input.

The string overload recomputes with `CreateHash` and compares to the received value. It uses `string.Equals` with `StringComparison.Ordinal`, because Base64 is case-sensitive: "a" and "A" are different bytes. A culture or ignore-case comparison would accept hashes that are not equal. Reusing `CreateHash` rather than duplicating the StringBuilder and SHA-1 code keeps the order in one place. The comment there already warns that the other side must hash in the same order.

To accept the header as callers write it, I will add a private helper that removes a leading scheme. It trims the value first. If the value is longer than the scheme, starts with it under an ordinal ignore-case test, and has whitespace right after it, the helper returns the remainder trimmed. Otherwise it returns the trimmed value unchanged. Requiring whitespace after the scheme matters. A bare hash could well begin with the letters F, D, M, since they are in the Base64 alphabet, but Base64 never contains whitespace. So a bare hash is never mistaken for a prefixed one. The scheme text is held in a private constant so the helper and `VerifyHash` agree on it. It stays private because the callers hard-code "FDM " in their own strings, and I am not touching them.

There are a few edge cases. A null received value makes the helper return null. An empty or all-whitespace value trims to empty. In both cases `VerifyHash` returns false without hashing, because no real hash is empty. A value of just "FDM" with nothing after it fails the length test. It is returned as "FDM" and simply does not match. Null Method, Salt or JSON behave as they already do in `CreateHash`: the builder appends nothing for them, so verification sees the same text the sender would have hashed with a null there.

For example, take Method "GET", Date "Mon, 15 Jun 2009 20:45:30 GMT", some salt and an empty JSON, and let `CreateHash` give a 28-character value h. Today the only thing the class can return for that input is h itself. A caller that compares h with the header text "FDM " + h using plain equality gets false, even though the header is genuine. With the new method, `VerifyHash("GET", that date, salt, "", "FDM " + h)` gives true. So do h alone, "fdm   " + h and " FDM " + h + " ". Changing any single character of h, or its case, gives false.

Nothing existing changes. Both `CreateHash` overloads keep their bodies, and `EncodeBasic` and `TryDecodeBasic` are untouched. Every current call still compiles and returns the same strings. The additions are internal like the rest of the class, and the only wording I adjust is the class summary, which should now say that it verifies as well.

Tests should pin down a few things. A round trip through `CreateHash` and `VerifyHash` is true for both overloads. The DateTime overload agrees with the string overload fed `Date.ToString("r")`. The scheme is accepted in any case and with extra spaces, but a hash must not match when only its case differs. Null, empty and whitespace values give false. A bare hash that happens to begin with "FDM" still verifies, which covers the whitespace rule in the helper.

I considered exposing a general header parser that splits any scheme from its credentials and would also serve the basic-auth side. But `TryDecodeBasic` already takes the bare Base64 part, and nothing here needs to choose between schemes. A private helper scoped to the one use keeps the change small and adds no new public surface that other code might start to lean on.

@@ -5,11 +5,16 @@
 namespace FDM.Rest
 {
     /// <summary>
-    /// Encode and decode FDM authentication in HTTP request headers.
+    /// Encode, decode and verify FDM authentication in HTTP request and response headers.
     /// </summary>
     /// <remarks>See the FDM reference manual for details.</remarks>
     internal class RestAuthentication
     {
+        /// <summary>
+        /// The scheme that precedes the hash in an FDM authorization header value.
+        /// </summary>
+        private const string FdmScheme = "FDM";
+
         /// <summary>
         /// Creates the FDM-Authorization hash for an http request (header + body) or an http response (header + body).
         /// </summary>
@@ -23,6 +28,19 @@
             // The "r" pattern formats the value as given and only labels it GMT, so Date must
             // already be UTC; the result looks like "Mon, 15 Jun 2009 20:45:30 GMT".
             return CreateHash(Method, Date.ToString("r"), Salt, JSON);
+        }
+        /// <summary>
+        /// Checks a received FDM-Authorization value against the hash of an http request or response.
+        /// </summary>
+        /// <param name="Method">HTTP method [GET, PUT, POST, DELETE].</param>
+        /// <param name="Date">[UTC time] Formatted with "r" exactly as CreateHash does.</param>
+        /// <param name="Salt">The salt to use as provided by ELROREN.</param>
+        /// <param name="JSON">The JSON that was hashed.</param>
+        /// <param name="Hash">The received value, either the bare hash or the full "FDM &lt;hash&gt;" header value.</param>
+        /// <returns><c>true</c> if the received value matches, otherwise <c>false</c>.</returns>
+        internal static bool VerifyHash(string Method, DateTime Date, string Salt, string JSON, string Hash)
+        {
+            return VerifyHash(Method, Date.ToString("r"), Salt, JSON, Hash);
         }
         /// <summary>
         /// Creates the FDM-Authorization hash for an http request (header + body) or an http response (header + body).
@@ -49,6 +67,27 @@
             // SHA-1 yields 20 bytes, which Base64 turns into 28 characters ending in "=".
             return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString())));
 
+        }
+        /// <summary>
+        /// Checks a received FDM-Authorization value against the hash of an http request or response.
+        /// </summary>
+        /// <param name="Method">HTTP method [GET, PUT, POST, DELETE].</param>
+        /// <param name="Date">The date string.</param>
+        /// <param name="Salt">The salt to use as provided by ELROREN.</param>
+        /// <param name="JSON">The JSON that was hashed.</param>
+        /// <param name="Hash">The received value, either the bare hash or the full "FDM &lt;hash&gt;" header value.</param>
+        /// <returns><c>true</c> if the received value matches, otherwise <c>false</c>.</returns>
+        internal static bool VerifyHash(string Method, string Date, string Salt, string JSON, string Hash)
+        {
+            string received = StripScheme(Hash, FdmScheme);
+
+            if (string.IsNullOrEmpty(received))
+            {
+                return false;
+            }
+
+            // Base64 is case sensitive, so the comparison must be ordinal.
+            return string.Equals(CreateHash(Method, Date, Salt, JSON), received, StringComparison.Ordinal);
         }
         /// <summary>
         /// Encodes the basic http authentication (RFC 2617).
@@ -108,5 +147,31 @@
             }
             
         }
+        /// <summary>
+        /// Removes a leading authorization scheme such as "FDM " from a header value.
+        /// </summary>
+        /// <param name="Value">The header value, with or without the scheme.</param>
+        /// <param name="Scheme">The scheme to remove, matched without regard to case.</param>
+        /// <returns>The trimmed value without the scheme, or <c>null</c> if Value is <c>null</c>.</returns>
+        private static string StripScheme(string Value, string Scheme)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            string trimmed = Value.Trim();
+
+            // Base64 never contains whitespace, so a bare hash that starts with the scheme letters
+            // is not mistaken for a prefixed value.
+            if (trimmed.Length > Scheme.Length
+                && trimmed.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(trimmed[Scheme.Length]))
+            {
+                return trimmed.Substring(Scheme.Length).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
